Exported CSV and text files always take their names from the configuration nodes, so an object gives something like Order.csv and a nested collection gives Order-Items.csv. Whoever receives the files often expects other names, and today the only way to get them is to rename the files after each export. Let an exchange configuration choose the output name of an object or collection with an OUTPUTNAME attribute on its node, given without the extension. Nodes without it must keep their present names. An unusable name, or one that would make two exports overwrite each other, should stop the export before any output file is written.

The name of an exported file is settled in ConvertFiles, where the StreamWriter opens name + ext in DestDir. The comment there says that name comes from the stylesheet file, and gives Order-Items.csv as the result for a collection. Stylesheets are in turn registered in dicts per configuration node, so the node name ends up as the file name and the configuration has no say in it.

That coupling is the real cause. The stylesheet path does two jobs: it is the key by which the generated stylesheet is read back, and it is the source of the exported name. The first job is internal and should stay as it is. The second faces whoever receives the files, and that is the one that needs a choice.

The most direct idea is to name the stylesheet itself after the chosen name, since the output would then follow for free. I decide against it. The stylesheets sit in the protocol directory beside the filled copies of the general ones, and a chosen name such as CSVrules would collide with one of those. It would also change the dicts keys, and the collection code relies on Add throwing when a stylesheet path is already registered. A naming preference should not disturb that.

Turning the value side of dicts into a pair is another possibility, but that value is the object whose source XML is read, and every use of it would have to change. A second dictionary, outputNames, keyed by the same stylesheet path and holding only the names that were actually chosen, is smaller. GetOutputName looks there first and otherwise falls back to the stylesheet's file name, which is the present rule.

Take a node Order with OUTPUTNAME="Objednavky" and a CSV export. At present the attribute has no influence and the writer opens Order.csv. With the new lookup, the key ending in Order.xslt gives Objednavky, and the writer opens Objednavky.csv. A collection Items under Order with no attribute has no entry in outputNames, so it still gives Order-Items.csv even though its parent is renamed. I leave that independence in place on purpose: each file is named by its own node, and a parent's name does not leak into its collections.

The attribute holds the name without an extension, because ext is appended after it just as it is now. I do not strip a typed extension. Orders.2024 is a reasonable base name, and cutting at the last dot would damage it silently. Somebody who writes Orders.csv gets Orders.csv.csv in a CSV export, which is easy to notice and correct, and the comment on the attribute constant states the rule.

Both registration points need the same treatment. The collection writer registers its stylesheet with dicts.Add, and WritePreXsl registers the top-level ones. The latter lets a repeated top-level path overwrite its earlier mapping, so the chosen name has to follow the same rule. If the first Order node carries OUTPUTNAME and a later one does not, the later node wins, and a stale name must not survive. That is why RegisterOutputName removes the entry when the attribute is missing or blank instead of simply returning.

Free names bring a risk that the present scheme mostly avoids. The writer opens its file with append set to false, so two stylesheets resolving to one name would leave only the last export, without any message. CheckOutputNames therefore compares each chosen name with the resolved name of every other stylesheet. It has to run after all nodes are registered, because an Invoice node with OUTPUTNAME="Order" may come before the Order node it clashes with. The end of WritePreXsl is the first point where the whole set is known, and it precedes the opening of any output file.

The comparison ignores case, since order.csv and Order.csv are the same file on Windows. It starts only from chosen names, so a configuration without the attribute never enters the outer loop and cannot begin to fail. Two default names differing only by case behave as they do today; questioning that is a separate matter.

A name containing a character from Path.GetInvalidFileNameChars is refused at registration. Left alone, it would surface later from the StreamWriter, possibly after other files have been written, or on Windows a backslash would be taken as a folder. Surrounding spaces are trimmed first. For both failures I use InvalidOperationException with a short Czech message that includes the offending name. The action is created by the main exchanger from the user data, the exchange configuration and the business core, and that constructor call does not change. How the exchanger reports an exception of this type still has to be checked.

The attribute is read through StaticFunctions.GetAttributeValue with a string type and an empty default. Whether that helper matches attribute names regardless of case I have not settled, so the documented spelling is uppercase OUTPUTNAME. The attribute means something only on nodes that get their own stylesheet. On a simple property or a nested business object it is ignored, and the constant's comment says so. If a later step looks for exported files by node name, it would probably need the chosen name too, so that is worth a look before anyone uses the attribute there.

Tests should pin down that a configuration without the attribute produces the same file names as now, that a top-level object and a collection can each be renamed independently, and that a blank value counts as absent. They should also cover a repeated top-level node whose second occurrence drops the name, and a clash in either node order, including one that differs only by case. For the clash and for a name such as a/b, the check should be that an exception appears and that DestDir holds no new file.

@@ -5,7 +5,8 @@
  * stylesheet from PreCSVColl.xslt, and dicts maps every stylesheet to the object whose XML it
  * reads. SetTransformFile copies the general CSV stylesheets into the protocol directory with
  * their placeholders filled. ConvertFiles then runs each generated stylesheet followed by the
- * general one, and deletes the intermediate and source XML.
+ * general one, and deletes the intermediate and source XML. An output file is named after its
+ * stylesheet unless the configuration node chooses another name in its OUTPUTNAME attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         const string XML_QUOTE_VALUE = "QUOTE_VALUE";
         const string XML_LABELSENABLED_VALUE = "LE_VALUE";
         /// <summary>
+        /// Optional attribute of a configuration node that names its exported file, without the
+        /// extension. It applies to top-level objects and to collections, which get a file of their
+        /// own, and is ignored on any other node.
+        /// </summary>
+        const string XML_OUTPUTNAME_ATTR = "OUTPUTNAME";
+        /// <summary>
         /// Directory of the protocol file, set by WritePreXsl. Generated stylesheets are written
         /// here.
         /// </summary>
@@ -54,10 +61,16 @@
         private BusinessCore _Core = null;
         private ExchangeConfig _ExchCfg = null;
         /// <summary>
-        /// The generated stylesheets' paths with their exported files' names. The paths keep their
-        /// case (the stylesheets are read back by them, and the CSV files are named after them).
+        /// The generated stylesheets' paths with the names of the objects whose XML they read. The
+        /// paths keep their case (the stylesheets are read back by them, and the CSV files are named
+        /// after them unless outputNames says otherwise).
         /// </summary>
         private Dictionary<string, string> dicts = new Dictionary<string, string>();
+        /// <summary>
+        /// Output file names chosen in the configuration, by stylesheet path as in dicts. A
+        /// stylesheet without a chosen name has no entry here.
+        /// </summary>
+        private Dictionary<string, string> outputNames = new Dictionary<string, string>();
 
         public ConvertToCSVAction(UserData UserData, ExchangeConfig ExchCfg, BusinessCore Core)
             : base()
@@ -162,6 +175,7 @@
             File.AppendAllText(preXSL, stylesheet.ToString());
             // Add throws if this stylesheet path was already registered.
             dicts.Add(preXSL, nodeObject);
+            RegisterOutputName(preXSL, node);
         }
 
         /// <summary>
@@ -347,9 +361,10 @@
                 // Output uses Encoding.Default unless the text export attributes set an encoding.
                 System.Text.Encoding outputEncoding = System.Text.Encoding.Default;
                 if (_UserData != null && _UserData.TxtExportAttribs != null && _UserData.TxtExportAttribs.OutputEncoding != null) outputEncoding = _UserData.TxtExportAttribs.OutputEncoding;
-                // The output file is named after the stylesheet file, such as Order-Items.csv for
-                // a collection, and any existing file is overwritten.
-                TextWriter output = new StreamWriter(Path.Combine(_UserData.DestDir, name + ext), false, outputEncoding);
+                // The output file has the name chosen in the configuration, or else that of the
+                // stylesheet file, such as Order-Items.csv for a collection. Any existing file is
+                // overwritten.
+                TextWriter output = new StreamWriter(Path.Combine(_UserData.DestDir, GetOutputName(key) + ext), false, outputEncoding);
                 try
                 {
                     xslcCSVParser.Transform(tempOutput, null, output);
@@ -367,6 +382,50 @@
             {
                 string sourceFile = Path.Combine(_UserData.OutputDir, dicts[key]+".xml");
                 File.Delete(sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the output name that the configuration node chooses for its stylesheet. A
+        /// missing or blank attribute drops any name registered earlier for the same path.
+        /// </summary>
+        private void RegisterOutputName(string preXSL, XmlNode node)
+        {
+            string outputName = (string)StaticFunctions.GetAttributeValue(node, XML_OUTPUTNAME_ATTR, typeof(string), string.Empty);
+            if (outputName != null) outputName = outputName.Trim();
+            if (string.IsNullOrEmpty(outputName))
+            {
+                outputNames.Remove(preXSL);
+                return;
+            }
+            if (outputName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException(string.Format("Neplatny nazev vystupniho souboru: {0}", outputName));
+            outputNames[preXSL] = outputName;
+        }
+
+        /// <summary>
+        /// Returns the output file name of a stylesheet without the extension.
+        /// </summary>
+        private string GetOutputName(string preXSL)
+        {
+            string outputName;
+            if (outputNames.TryGetValue(preXSL, out outputName)) return outputName;
+            return Path.GetFileNameWithoutExtension(preXSL);
+        }
+
+        /// <summary>
+        /// Throws if a chosen output name is also the output name of another stylesheet, because
+        /// the later export would overwrite the earlier one. Case is ignored, as in file names.
+        /// </summary>
+        private void CheckOutputNames()
+        {
+            foreach (KeyValuePair<string, string> chosen in outputNames)
+            {
+                foreach (string key in dicts.Keys)
+                {
+                    if (key != chosen.Key && string.Equals(GetOutputName(key), chosen.Value, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(string.Format("Nazev vystupniho souboru je pouzit vicekrat: {0}", chosen.Value));
+                }
             }
         }
 
@@ -397,7 +456,11 @@
                 // Unlike collection stylesheets, a repeated top-level path overwrites its earlier
                 // mapping.
                 if (dicts.ContainsKey(preXSL)) dicts[preXSL] = node.Name; else dicts.Add(preXSL, node.Name);
-            }
+                RegisterOutputName(preXSL, node);
+            }
+            // A chosen name can clash with a node that comes later, so the check waits until all
+            // stylesheets are registered.
+            CheckOutputNames();
         }
 
         private Type GetExportObject(XmlNode node)
